A MIME part can only hand its body back as text. That suits message bodies, but a part holding an image, an archive or any other binary content is pushed through a character encoding on the way out, and its original bytes cannot be reliably recovered from the string. Callers should be able to get a part's body as the exact bytes it carried, with the transfer encoding undone and no charset applied. A part without a body should give an empty result rather than null. What callers get as text today must not change.

The only way to read a body at present is ReadContentText, and it returns a string. Inside, it already passes through the state a caller of a binary part wants: the local array data holds the body after the transfer encoding has been dealt with. The method then goes straight on to the byte order mark check and the charset decoding, so that array never leaves it. The need is therefore one of access. The work is done, but its useful intermediate result is thrown away.

The loss is real and not just inconvenient. Take a body whose decoded bytes are 0x89 0x50 0x4E 0x47, the start of a PNG image, read with utf-8 in force. The byte 0x89 cannot start a utf-8 sequence, so the string begins with the replacement character followed by PNG. Encoding that string back gives 0xEF 0xBF 0xBD 0x50 0x4E 0x47, six bytes where there were four. With the new method the caller receives the four original bytes, because no Encoding is involved.

I add a public ReadContentBytes that takes only the message buffer. It needs neither a default charset nor the flag about a charset defined in the content, since both only matter once bytes become characters. It reads Content-Transfer-Encoding, moves a BytePointer to m_iStartPos, finds the body and returns data. ReadContentText keeps its signature and its charset selection, and calls the new method for its bytes.

One alternative is to let callers ask for text in a single-byte charset and convert back. That leaves the choice of charset open to the part's own headers, because strDefaultCharset is only a default, so it could never be dependable. Another is to copy the body search and the decoding into a second method. Then two places would have to agree on where a body starts and which transfer encodings are understood, and they could drift apart. Sharing one path avoids both problems.

A derived class for binary parts is no better. The collection in this program compares a value's type name with exactly IxneVexMail.MimePart, so a subclass would fail that comparison. The member belongs on MimePart itself, where every part already in a collection gains it without anyone constructing a different object.

The split falls at two natural points. Charset selection is finished before the body is searched for, and the byte order mark check begins once data is filled. I end ReadContentText after the first point, let the search and decoding form ReadContentBytes, and give everything from the offset onward to a private static DecodeText. That helper receives the bytes, the chosen encoding, the charset name and the flag. I name its charset parameter strCharset, so the two comparisons that use str2 today follow that name. Apart from the Content-Transfer-Encoding lookup and the BytePointer setup, which move from before charset selection to after it, the statements keep their order, which makes it easy to check that the text result is unaffected.

The two early exits need a decision. Today a missing body start, or a header span of at least m_iLength, returns an empty string. In the bytes method both return a zero-length array, so a caller can use Length without a null test. ReadContentText still ends up with an empty string. With zero bytes the check for more than three fails, offset stays 0 and decoding nothing yields an empty string. The flag makes no difference either, as there is no meta tag to find in it. A part with m_iLength 120 whose body would begin 120 bytes after start is such a case: the text is empty now and stays empty, and the bytes have length 0.

A byte order mark is treated differently by the two methods, deliberately. For a body of 0xEF 0xBB 0xBF 0x61 under a utf-8 header, four bytes satisfy the length test, offset becomes 3 and the text is the single letter a. ReadContentBytes returns all four bytes. Dropping the mark is a text concern, and a caller saving a file expects it to arrive as sent. I state this in the summary, because someone comparing the two results would otherwise be surprised.

Some comments have to move with the code. The opening description says the class decodes a body into text and credits ReadContentText with finding the body and undoing the transfer encoding, which would now be the job of the new method. The summary on m_iStartPos mentions only the buffer passed to ReadContentText, so it should name both readers.

Tests should pin the bytes first: a base64 part with values above 0x7F comes back identical, and a part with no transfer encoding returns its body range unchanged. A utf-8 body with a byte order mark should keep it in the bytes and lose it in the text. A part made only of headers should give a zero-length array and an empty string. Finally, an HTML part whose meta charset differs from the header charset should give the same text as before with the flag on and with it off, since that path now runs through the helper.

@@ -1,11 +1,11 @@
 /*
  * Decodes the body of one MIME part, held as a byte range inside a shared message buffer, into
- * text, and rebuilds a multipart part's Content-Type header when its boundary is set.
- * ReadContentText takes a charset from the part's headers, finds where the body begins, undoes the
- * transfer encoding through MimeHelper and decodes the bytes. It can then decode them again using
- * a charset named in an HTML meta tag. The Boundary setter inspects the child parts to choose the
- * multipart subtype. Headers and MimeParts return the same objects the reader and setter use, so
- * changes made through them affect both.
+ * raw bytes or text, and rebuilds a multipart part's Content-Type header when its boundary is set.
+ * ReadContentBytes finds where the body begins and undoes the transfer encoding through
+ * MimeHelper. ReadContentText takes a charset from the part's headers and decodes those bytes with
+ * it. It can then decode them again using a charset named in an HTML meta tag. The Boundary setter
+ * inspects the child parts to choose the multipart subtype. Headers and MimeParts return the same
+ * objects the readers and setter use, so changes made through them affect both.
  */
 namespace IxneVexMail
 {
@@ -16,8 +16,8 @@
     internal class MimePart
     {
         /// <summary>
-        /// Offset of this part, headers first, within the buffer passed to ReadContentText;
-        /// FindBodyStart searches from here.
+        /// Offset of this part, headers first, within the buffer passed to ReadContentBytes or
+        /// ReadContentText; FindBodyStart searches from here.
         /// </summary>
         protected internal int m_iStartPos;
         /// <summary>
@@ -41,9 +41,6 @@
         /// </summary>
         public string ReadContentText(byte[] buffer, string strDefaultCharset, bool bTryIndentDefinedCharset)
         {
-            string str = this.m_rawheaders_.GetValueOfKey("Content-Transfer-Encoding");
-            BytePointer start = (BytePointer)buffer;
-            start += this.m_iStartPos;
             Encoding encoding = Encoding.Default;
             string str2 = "";
             string str3 = this.m_rawheaders_.RGetValueOfKey("Content-Type");
@@ -70,16 +67,30 @@
                 }
             }
 
+            return DecodeText(this.ReadContentBytes(buffer), encoding, str2, bTryIndentDefinedCharset);
+        }
+
+        /// <summary>
+        /// Returns the body with its transfer encoding undone and no charset applied, so binary
+        /// parts such as images keep every byte. A byte order mark stays in the result. Returns an
+        /// empty array when no body start is found or when the headers fill the whole part.
+        /// </summary>
+        public byte[] ReadContentBytes(byte[] buffer)
+        {
+            string str = this.m_rawheaders_.GetValueOfKey("Content-Transfer-Encoding");
+            BytePointer start = (BytePointer)buffer;
+            start += this.m_iStartPos;
+
             // The distance from start to the body is the header size, and it must be less than
             // m_iLength for any body to exist.
             BytePointer body = start.FindBodyStart();
             if (body == null)
             {
-                return "";
+                return new byte[0];
             }
             if ((body - start) >= this.m_iLength)
             {
-                return "";
+                return new byte[0];
             }
 
             // Example: with m_iLength 500 and the body beginning 120 bytes after start, count is
@@ -113,10 +124,20 @@
                 Buffer.BlockCopy(buffer, body.Position, data, 0, count);
             }
 
+            return data;
+        }
+
+        /// <summary>
+        /// Turns the bytes of a body into text with the given encoding. strCharset is the charset
+        /// name chosen from the headers; it decides whether a byte order mark is skipped and
+        /// whether a charset named in an HTML meta tag calls for a second decoding.
+        /// </summary>
+        private static string DecodeText(byte[] data, Encoding encoding, string strCharset, bool bTryIndentDefinedCharset)
+        {
             int offset = 0;
             // A UTF-8 byte order mark is skipped only when the header charset is utf-8 and more
             // than three bytes were decoded.
-            if ((string.Compare(str2, "utf-8", true) == 0) && (data.Length > 3) &&
+            if ((string.Compare(strCharset, "utf-8", true) == 0) && (data.Length > 3) &&
                 (data[0] == 0xef) && (data[1] == 0xbb) && (data[2] == 0xbf))
             {
                 offset = 3;
@@ -152,7 +173,7 @@
                 // The body is decoded again only when the meta charset differs from the header
                 // charset, reusing the byte order mark offset found for the header charset. An
                 // unknown meta charset returns the first decoding.
-                if (string.Compare(str6, str2, true) != 0)
+                if (string.Compare(str6, strCharset, true) != 0)
                 {
                     try
                     {
